The credits roll moves mechanically. The text jumps from standing still to full scroll speed, and the closing block stops dead near the centre while the names above it go on crawling through its final seconds. Scrolling should gather speed gently, the closing block should glide to rest in the place where it stops today, and the earlier lines should then fade away so that it holds the screen alone before everything fades out. The roll must still end, save and return to the menu at the same moment. Changing the length of the closing block should not break its ending.

The roll is driven by one clock, frame, and two derived scroll times in Draw. The first, creditsFrame, is frame minus 5 with a floor of zero, so the scroll speed goes from nothing to full between one drawn frame and the next. The second, lastFrame, is the same value capped at the time when index endLine - 2 reaches the centre, and the cap is just as hard: the closing block travels at full pace and then stands still. Both jolts come from clamping a straight line.

The second half of the problem is what surrounds the closing block once it has stopped. Everything before it keeps using creditsFrame, and every entry gets the same alpha, so the last names go on sliding upwards at full brightness. With the figures in the Update comment, 48 for the line height and 50 for the pace, they cover about 346 units between the stop and the end time. Whether that clears the screen depends on the layout height, which I would have to check, but it probably does not.

There is also a structural weakness that I want out of the way first. Draw recognises the closing block by subtracting 2 from the last index, which only works while the block is exactly divider, text, divider. Add a second line of text and the first divider would scroll off with the names. The end time is likewise worked out twice, once in Update and once in Draw, with the same 10 second allowance typed in both. Adding more timing on top of that would mean more copies to keep in step.

So I let Init mark where the closing block begins, at the point where it is laid out, and have it work out the two times that matter once the last entry is in place: the end of the roll and the scroll time at which the block rests. The list is built only once and kept, so these values can be kept with it. Update and Draw then read the same end time, and the block can have any number of rows.

For the start I want a ramp that does not shift the rest of the roll. Simply easing in from 5 seconds would leave every later line behind by half the ramp, and the closing rest would drift against the end time. Centring the ramp on 5 seconds avoids that: it begins one second early, at 4 seconds, which is exactly when the fade-in completes, and reaches full pace at 6 seconds. The curve is ( t + w ) squared over 4w, with t measured from 5 seconds and w equal to 1. It meets zero at one end and t at the other, with matching speed at both.

The closing stop uses the same curve mirrored. The block follows the shared scroll time until 1.5 seconds before its resting time, then slows over 3 seconds and settles on exactly the resting time. Because the speeds match where the curve joins the straight part, there is no visible kink. The names above keep their own scroll time, so the gap between them and the block opens gradually, not all at once.

I considered smoothing the block by chasing a target a little each update. That would need extra state, would depend on the frame rate, and would have to be reset in Init. A function of frame alone keeps Draw free of state and lets a repeat showing begin correctly just by setting frame to zero, as it does now.

Take the start first. At frame 4.5 the present code gives a scroll time of 0, and the new code gives 0.5 squared over 4, or 0.0625. At frame 5 it is 0 today and 0.25 afterwards. At frame 6 both give 1, and from then on the two agree, so every name after that is where it is now.

For the ending, take a last index of 200, the example in the Update comment, so the block starts at 198 and rests at a scroll time of 190.08. At frame 195.08 the present code has just reached 190.08 and stops there. The new code gives 190.08 minus 1.5 squared over 6, which is 189.705, about 19 units short and moving at half pace. At frame 196.58 it arrives at 190.08 and stays. The end time remains 202 in both.

The earlier lines start fading only once the block is at rest, so the last names are not dimmed while the eye is still following the movement. The fade takes 3 seconds. In the same example it runs from 196.58 to 199.58, leaving the block alone for 2.42 seconds before the final fade. At frame 198.08 those lines are drawn at full strength today and at half strength afterwards. I multiply this into the overall fade, so the two cannot fight each other.

That order has to hold for other block sizes too. The end time is counted from the last row and the rest from the first row of the block, so a taller block only gains holding time. The tightest case is a block of a single row: it rests 6.5 seconds after the last row's time, and the names are gone at 9.5, still ahead of the 10 second allowance. A list so short that the slowdown would overlap the opening is not a realistic credits roll, and I leave it alone.

Two small differences need stating. Draw today stops only when the overall fade drops below zero, so in the first 2 seconds it goes through every entry at alpha 0. I make it return at zero as well, which should look the same, and I skip the earlier lines once their own fade is finished. Also, the present resting time is computed without the float cast that the end time has. If those constants are whole numbers the division truncates, and using one shared conversion removes that doubt.

The outside contract does not move. OutroManager calls Init, Update and Draw and clears active, and GameSession reads and clears it, so the signatures and that flag stay as they are. The check in Update keeps its form, the previous clock value below the end time and the current one at or above it, so the ending still fires once even if a long step jumps over it. The times do have to be set before either method runs, which Init guarantees before it raises active.

A test should pin the joins rather than the middle of the curves: scroll time 0 at frame 4, 1 at frame 6, the block equal to the shared scroll time 1.5 before its rest, and exactly at rest 1.5 after. It should also confirm that scroll time never decreases, that the earlier lines are at full strength when the block settles and gone 3 seconds later, that the end time matches the old formula, and that a second Init replays the same sequence. A closing block with an extra row is the case that proves the marker works.

@@ -2,8 +2,11 @@
  * Runs the static credits roll. Init builds the entry list only on its first call, giving each
  * entry a line index from the writeLine cursor, and resets the clock on every call. Update ends
  * the roll once: it hides the HUD screens, saves locally and starts the menu transition. Draw
- * works out a global fade and scroll time and passes them to each CreditLine. Update and Draw both
- * read the last entry, so Init must run first.
+ * works out a fade and a scroll time for the body of the roll and for the closing block, and passes
+ * them to each CreditLine. The body gathers speed at the start and then scrolls at a steady pace;
+ * the closing block slows to rest around centre, after which the body fades away and leaves it
+ * alone until the end. Update and Draw both work from the times Init sets when it builds the list,
+ * so Init must run first.
  */
 using System.Collections.Generic;
 using Common;
@@ -18,11 +21,53 @@
 {
 	public class Credits
 	{
+		/// <summary>
+		/// Everything fades in over FADE_IN_TIME from this time, in seconds after Init.
+		/// </summary>
+		private	const float					FADE_IN_START = 2f;
+		private	const float					FADE_IN_TIME = 2f;
+		
+		/// <summary>
+		/// The scroll gathers speed from SCROLL_EASE before this time to SCROLL_EASE after it. From
+		/// there on it matches a roll that set off at full pace at exactly this time.
+		/// </summary>
+		private	const float					SCROLL_START = 5f;
+		private	const float					SCROLL_EASE = 1f;
+		
+		/// <summary>
+		/// The closing block slows down from this long before its resting time to this long after.
+		/// </summary>
+		private	const float					CLOSING_EASE = 1.5f;
+		
+		/// <summary>
+		/// How long the body takes to fade away once the closing block is at rest.
+		/// </summary>
+		private	const float					BODY_FADE_TIME = 3f;
+		
+		/// <summary>
+		/// The roll ends this long after the time of its last index, then fades out.
+		/// </summary>
+		private	const float					END_DELAY = 10f;
+		private	const float					FADE_OUT_TIME = 2f;
+		
 		private	static List<CreditLine>		line;
 		/// <summary>
 		/// Next free line index; every Add helper advances it.
 		/// </summary>
 		private	static int					writeLine;
+		
+		/// <summary>
+		/// Line index of the first entry of the closing block.
+		/// </summary>
+		private	static int					closingLine;
+		/// <summary>
+		/// Scroll time at which the closing block rests, with its first entry at centre.
+		/// </summary>
+		private	static float				closingStop;
+		/// <summary>
+		/// Clock time at which the roll ends.
+		/// </summary>
+		private	static float				endFrame;
 		
 		private	static float				frame;
 		
@@ -34,10 +79,7 @@
 			float lastFrame = frame;
 			frame += frameTime;
 
-			// End time is the time for the last entry's index to scroll to centre, plus 10 s. For
-			// example, a last index of 200 gives 48 * 200 / 50 + 10 = 202 s.
-			float endFrame = CreditLine.LINE_HEIGHT * (float)line[line.Count - 1].line / CreditLine.PACE + 10f;
-			
+			// True only for the one update that crosses the end time, however long the step.
 			if ( lastFrame < endFrame && frame >= endFrame ) {
 				Player	mainPlayer = PlayerMgr.GetMainPlayer();
 				mainPlayer.menu.GetLevelByScreen( ProjectMage.player.menu.PlayerMenu.SCREEN_HEALTH_BARS ).Deactivate();
@@ -56,48 +98,24 @@
 		
 		public static void Draw()
 		{
-			// Scrolling starts 5 s after Init, text fades in between 2 s and 4 s, and everything
-			// fades out over the 2 s after the end time.
-			float creditsFrame = frame - 5f;
-			
-			if ( creditsFrame < 0f ) {
-				creditsFrame = 0f;
-			}
-			
-			float alpha = ( frame - 2f ) / 2f;
-			
-			if ( alpha < 0f ) {
-				alpha = 0f;
-			}
-			
-			if ( alpha > 1f ) {
-				alpha = 1f;
-			}
-			
-			int endLine = line[line.Count - 1].line;
-			float endFrame = CreditLine.LINE_HEIGHT * (float)endLine / CreditLine.PACE + 10f;
-			
-			if ( frame > endFrame ) {
-				alpha -= ( frame - endFrame ) / 2f;
-			}
-			
-			if ( alpha < 0f ) {
+			float alpha = GetFade();
+			
+			if ( alpha <= 0f ) {
 				return;
 			}
 			
-			// The time at which index endLine - 2 reaches centre. Entries from there on use a
-			// scroll time clamped to it, so the closing divider, text and divider stop around
-			// centre while earlier lines keep scrolling off.
-			float cOffsetFrame = ( endLine - 2 ) * CreditLine.LINE_HEIGHT / CreditLine.PACE;
-
-			float lastFrame = creditsFrame;
-			
-			if ( lastFrame > cOffsetFrame ) {
-				lastFrame = cOffsetFrame;
-			}
+			// The body never stops scrolling; it fades away above the resting closing block.
+			float creditsFrame = GetScrollFrame();
+			float closingFrame = GetClosingFrame( creditsFrame );
+			float bodyAlpha = alpha * GetBodyFade();
 
 			foreach ( CreditLine c in line ) {
-				c.Draw( c.line < endLine - 2 ? creditsFrame : lastFrame, alpha );
+				if ( c.line >= closingLine ) {
+					c.Draw( closingFrame, alpha );
+				}
+				else if ( bodyAlpha > 0f ) {
+					c.Draw( creditsFrame, bodyAlpha );
+				}
 			}
 		}
 		
@@ -239,19 +257,23 @@
 				AddLine( "Hiroshi Nakamura" );
 
 				// Closing block: a light divider, one line of text and another divider, which is
-				// the last entry and so defines endLine.
+				// the last entry and so defines the end time. Every entry from BeginClosing on
+				// belongs to the block, so it can take more rows.
 				AddLine( 1 );
+				BeginClosing();
 				AddDivider( CreditLine.STYLE_DIVIDER_2 );
 				
 				AddLine( "and you!" );
 				AddDivider( CreditLine.STYLE_DIVIDER_2 );
 				
-				// Adds only blank indices after the last entry, so it does not change endLine.
-				AddLine( spacerLine );
-			}
-			
-			// Reset on every Init, so a repeat showing starts from the top while the list is
-			// reused.
+				SetTimes();
+				
+				// Adds only blank indices after the last entry, so it does not change the times.
+				AddLine( spacerLine );
+			}
+			
+			// Reset on every Init, so a repeat showing starts from the top while the list and its
+			// times are reused.
 			frame = 0f;
 			
 			active = true;
@@ -280,6 +302,14 @@
 			++writeLine;
 		}
 		
+		/// <summary>
+		/// Makes the next entry the first one of the closing block.
+		/// </summary>
+		private static void BeginClosing()
+		{
+			closingLine = writeLine;
+		}
+		
 		private static void AddDivider( int type )
 		{
 			line.Add( new CreditLine( null, type, writeLine ) );
@@ -313,5 +343,95 @@
 		{
 			writeLine += count;
 		}
+		
+		
+		/// <summary>
+		/// Fixes the resting and end times; call it once the last entry is in the list. For
+		/// example, a last index of 200 ends the roll at 48 * 200 / 50 + 10 = 202 s.
+		/// </summary>
+		private static void SetTimes()
+		{
+			closingStop = GetLineTime( closingLine );
+			endFrame = GetLineTime( line[line.Count - 1].line ) + END_DELAY;
+		}
+		
+		/// <summary>
+		/// Scroll time at which a line index reaches centre.
+		/// </summary>
+		private static float GetLineTime( int index )
+		{
+			return CreditLine.LINE_HEIGHT * (float)index / CreditLine.PACE;
+		}
+		
+		/// <summary>
+		/// Fade of the whole roll. Drops below zero once the fade-out is over.
+		/// </summary>
+		private static float GetFade()
+		{
+			float alpha = Clamp01( ( frame - FADE_IN_START ) / FADE_IN_TIME );
+			
+			if ( frame > endFrame ) {
+				alpha -= ( frame - endFrame ) / FADE_OUT_TIME;
+			}
+			
+			return alpha;
+		}
+		
+		/// <summary>
+		/// Extra fade of the body, which starts when the closing block comes to rest.
+		/// </summary>
+		private static float GetBodyFade()
+		{
+			float restFrame = SCROLL_START + closingStop + CLOSING_EASE;
+			
+			return 1f - Clamp01( ( frame - restFrame ) / BODY_FADE_TIME );
+		}
+		
+		/// <summary>
+		/// Scroll time of the body. The curve meets standstill and full pace without a jump in
+		/// speed.
+		/// </summary>
+		private static float GetScrollFrame()
+		{
+			float time = frame - SCROLL_START;
+			
+			if ( time <= -SCROLL_EASE ) {
+				return 0f;
+			}
+			
+			if ( time >= SCROLL_EASE ) {
+				return time;
+			}
+			
+			float ramp = time + SCROLL_EASE;
+			return ramp * ramp / ( 4f * SCROLL_EASE );
+		}
+		
+		/// <summary>
+		/// Scroll time of the closing block: that of the body, slowing to rest at closingStop.
+		/// </summary>
+		private static float GetClosingFrame( float creditsFrame )
+		{
+			float left = closingStop + CLOSING_EASE - creditsFrame;
+			
+			if ( left <= 0f ) {
+				return closingStop;
+			}
+			
+			if ( left >= 2f * CLOSING_EASE ) {
+				return creditsFrame;
+			}
+			
+			return closingStop - left * left / ( 4f * CLOSING_EASE );
+		}
+		
+		private static float Clamp01( float value )
+		{
+			if ( value < 0f ) {
+				return 0f;
+			}
+			
+			return value > 1f ? 1f : value;
+		}
 	}
 }
